PrinterError lists errors that say a supply is running down, such as DisplayInkLow, TankLow, PaperOut and HopperOut, among mechanical and sensing faults, and nothing but the name sets them apart. Code that wants to prompt an operator to restock has to carry its own list of members, and such lists drift. For any PrinterError, callers should be able to ask whether it reports a supply that is low, one that is used up, or neither. Ink, tanks, paper, rolls, ribbon and hopper media should all be covered. Existing members, their order and their numeric values must stay as they are.

PrinterError is a flat enum, and each member carries only a name and a number. DisplayInkLow sits beside CoverOpenWarning and EncoderFenceDirty, PaperOut follows PaperJam, and RibbonOut sits between RibbonNotValid and RibbonPwmError. A person reading the names can tell that some of these call for a refill and others for a repair. A program cannot, because the type holds nothing it could ask.

The distinction matters because the response differs. A supply that is low is a notice to get a replacement ready, a supply that is used up stops the work until someone restocks, and a jam or a movement fault needs something else entirely. Any caller that wants to act on this has to compare against individual members. I know that the program already tests for PrinterError.TankLow by name in one of its error modules, and a test for one member says nothing about InkLow or DisplayInkLow, which express the same condition.

The knowledge belongs with the enum, since that is where the names are chosen. I want one question with three answers: low, empty, or not a supply matter. Two separate yes-or-no questions would also work, but then a caller has to know that they exclude each other. A small enum, SupplyErrorLevel, with None, Low and Empty says it directly, and None comes first so that it is also the default value.

The simplest way to answer is a switch in a helper that lists the supply members. It is compact, but it is a second list of names placed far from the first, so someone who introduces another supply error in the enum gets no hint that the helper exists. Marking each member where it is declared avoids that. With [SupplyError(SupplyErrorLevel.Low)] directly above TankLow, the next person to work in that neighbourhood sees the convention and can follow it.

Another route is to regroup the enum so that supply errors occupy a contiguous range and can be tested by comparison. I rule that out because the values are mostly implicit. DisplayInkLow is 0 and DisplayInkEmpty is 4, then AirBurstPumpError is set to 15 and counting resumes from there. Moving a member would renumber its neighbours, and the deliberate jump to 15 suggests that the numbers probably mean something outside this type. An attribute occupies no value, so every member keeps its number and its position.

Next comes deciding which members qualify. DisplayInkLow, InkLow and TankLow are low. DisplayInkEmpty, InkEmpty, TankEmpty, PaperOut, RibbonOut and HopperOut are empty. HopperOut is the firmest of these, because its comment says outright that the media hopper has run out of media. For the rest I rely on the names, which are plain enough. That the Display members mean the same condition as the ones without the prefix is my reading too, and I see no reason to answer differently for them.

EndOfRoll takes a little more thought. I read it as the roll being finished, which makes it a used-up supply, so I mark it Empty. It could conceivably be raised shortly before the last of the roll is gone, and whoever knows the device should confirm that. Even then, telling the operator to change the roll is the useful response, so treating it as a supply matter holds either way.

Some neighbours look related and should stay out. TankMissing means no tank is fitted, which is not a tank that has run down, and TankPenMismatch and TankMemoryError concern the wrong or an unreadable part. InvalidCartridge and RibbonNotValid are the same sort of thing. HopperTypeNotInstalled is about the wrong hopper rather than an empty one. Marking them would blur the answer into anything to do with consumables, so they all report None.

For the lookup I read the markers by reflection over the public static fields of PrinterError. Those fields are exactly the declared members, which keeps the instance field that holds an enum's value out of the loop. Doing this on every query would be wasteful for a question that may be asked each time a status is handled, so a static dictionary is filled once, when the helper class is first used, and each query after that is a single TryGetValue. The dictionary is never written again, so concurrent reads are safe.

Unnamed values need a defined answer. The gap between 4 and 15 means that a number such as 7 can be cast to PrinterError without matching any member, and a raw status code might be converted that way. A lookup by name would have to cope with a field that does not exist. Looking up by value simply finds no entry, and GetSupplyLevel returns None without throwing, just as it does for an unmarked member.

Concrete cases show the difference. Today, given PrinterError.TankLow, a caller can only compare it with a member it already has in mind; afterwards PrinterError.TankLow.GetSupplyLevel() gives Low. PaperOut gives Empty, while PaperJam, declared just above it, gives None. (PrinterError)7 gives None as well. Comparing, storing or removing members works exactly as before, so code that removes PenTypeError from a list or looks for TankLow in one is unaffected.

The attribute class itself can be internal, because callers need the answer and not the marker. The level enum and the extension method are public, matching PrinterError. The helper adds entries with Add, so if two marked members ever shared one number, the first use would fail loudly instead of silently picking one of the two levels. No marked member sets an explicit value, so that does not arise now.

A test should pin the full set: three members answer Low, seven answer Empty, and every other value from Enum.GetValues answers None. Checking the whole enumeration rather than a few samples catches a marker placed on the wrong line, which is the likeliest mistake here. I would also assert that an undefined value such as 7 gives None, and that DisplayInkLow, DisplayInkEmpty and AirBurstPumpError still convert to 0, 4 and 15, so that the numbering is protected alongside the new answer.

@@ -1,11 +1,55 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Torlafen.Print
 {
+    /// <summary>
+    /// How far a supply (ink, tank, paper, ribbon or hopper media) has run down according to an error.
+    /// </summary>
+    public enum SupplyErrorLevel
+    {
+        /// <summary>
+        /// The error does not report a supply running down.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The supply is running low and should be replaced soon.
+        /// </summary>
+        Low,
+        /// <summary>
+        /// The supply is used up and has to be replaced.
+        /// </summary>
+        Empty
+    }
+
+    /// <summary>
+    /// Marks a PrinterError member that reports a supply running down.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class SupplyErrorAttribute : Attribute
+    {
+        private readonly SupplyErrorLevel level;
+
+        public SupplyErrorAttribute(SupplyErrorLevel level)
+        {
+            this.level = level;
+        }
+
+        public SupplyErrorLevel Level
+        {
+            get { return level; }
+        }
+    }
+
     public enum PrinterError
     {
+        [SupplyError(SupplyErrorLevel.Low)]
         DisplayInkLow,
         CoverOpenWarning,
         InvalidCartridge,
         EncoderFenceDirty,
+        [SupplyError(SupplyErrorLevel.Empty)]
         DisplayInkEmpty,
         AirBurstPumpError = 15,
         AlignmentNeeded,
@@ -24,6 +68,7 @@
         CoverIsOpen,
         CutterError,
         DoorMovementError,
+        [SupplyError(SupplyErrorLevel.Empty)]
         EndOfRoll,
         FactoryValuesOutOfRange,
         FeedStall,
@@ -31,7 +76,9 @@
         FeedServoError,
         HeadLoadingError,
         HeadLifterError,
+        [SupplyError(SupplyErrorLevel.Empty)]
         InkEmpty,
+        [SupplyError(SupplyErrorLevel.Low)]
         InkLow,
         LaserCalibrationError,
         LaserVoltageOrInterlockOpen,
@@ -44,6 +91,7 @@
         OutputFull,
         PaperEdgeScanError,
         PaperJam,
+        [SupplyError(SupplyErrorLevel.Empty)]
         PaperOut,
         ReplaceChippedRoll,
         PenDataError,
@@ -55,13 +103,16 @@
         RibbonBreakDetected,
         RibbonJam,
         RibbonNotValid,
+        [SupplyError(SupplyErrorLevel.Empty)]
         RibbonOut,
         RibbonPwmError,
         RibbonSmartChipConnectionError,
         RobotCommunicationError,
         SlideCartridgeContactError,
         TiltTableMovementError,
+        [SupplyError(SupplyErrorLevel.Low)]
         TankLow,
+        [SupplyError(SupplyErrorLevel.Empty)]
         TankEmpty,
         TankMemoryError,
         TankMissing,
@@ -101,6 +152,7 @@
         /// <summary>
         /// The media hopper passed to the system has run out of media.
         /// </summary>
+        [SupplyError(SupplyErrorLevel.Empty)]
         HopperOut,
         /// <summary>
         /// The type of media hopper passed to the system doesn't match one in the media recepie.
@@ -123,4 +175,33 @@
         /// </summary>
         CassetteLostRobot
     }
+
+    /// <summary>
+    /// Tells which printer errors report a supply that is low or used up.
+    /// </summary>
+    public static class PrinterErrorSupplyExtensions
+    {
+        private static readonly Dictionary<PrinterError, SupplyErrorLevel> SupplyLevels = ReadSupplyLevels();
+
+        /// <summary>
+        /// Returns the supply level the error reports, or None if it is not about a supply running down.
+        /// </summary>
+        public static SupplyErrorLevel GetSupplyLevel(this PrinterError error)
+        {
+            SupplyErrorLevel level;
+            return SupplyLevels.TryGetValue(error, out level) ? level : SupplyErrorLevel.None;
+        }
+
+        private static Dictionary<PrinterError, SupplyErrorLevel> ReadSupplyLevels()
+        {
+            var levels = new Dictionary<PrinterError, SupplyErrorLevel>();
+            foreach (FieldInfo field in typeof(PrinterError).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var supply = (SupplyErrorAttribute)Attribute.GetCustomAttribute(field, typeof(SupplyErrorAttribute));
+                if (supply != null)
+                    levels.Add((PrinterError)field.GetValue(null), supply.Level);
+            }
+            return levels;
+        }
+    }
 }
